The feature tests mostly exercise the happy path: one successful answer, one true flag, one set of values. Nothing pins down that a failed register sends no register event and that a successful one-key register does. Nothing checks that update answers other than the exact text "true" are false, that an unavailable network reaches its handler, or that false flags and failed pay or login results are passed on as given. It also goes unchecked that the clear-memory hook runs once per message. Each feature should gain a test for its other branch, so that regressions there are caught too.

The existing tests drive each SDK feature once, almost always down its most favourable branch. The register test succeeds on the common register and fails on the one-key register, so only one pairing of outcome and entry point is covered. The update test answers "true" and "false". The device test reports a connected network. The data-collection tests pass true for most flags. The AnySdk test reports a successful login and pay. Where the SDK branches on a value, the other side of the branch goes untested. I want one new test beside each existing one, aimed at that other side, so that the suite covers each branch a game actually meets.

The most valuable gap is in the register flow. Today's test shows that a success sends the register event and posts it to the collection URL. Because the only success there is the common register, it cannot tell "success sends the event" apart from "the common register sends the event". It also never shows a failed common register. I will swap the outcomes: the common register answers 105 and the one-key register answers 1. The failure should keep msgCode 105 and the message text "API.RESP_RESULT.105", which is the same handling the existing test already expects for the one-key failure. Exactly one event line, "event(0, 1001, , 36, 1280*720, 2)", should follow, and the collect post should read "POST /collect type=0&channelId=1001&account=&gameId=36", just as for the common success. If a failure ever started sending its own event, the sent list would grow and the test would fail.

For the update check, the existing comment says only the exact text "true" becomes true. The test only proves this with the lowercase "false", which every parser agrees on. That claim is the kind that breaks quietly if someone switches to a case-insensitive parse. So I will answer "True" to OnCheckUpdateCallBack and "1" to SetCheckUpdate and expect both handlers to hold false. Under the current reading, "True" gives false. A bool.Parse-style change would give true, and the test would catch it. A later exact "true" on SetCheckUpdate should then turn the value to true, which shows the handler stays wired after the first message. Since the existing test's sent list has nothing for SetCheckUpdate, only "checkUpdate(android-url)" should be recorded.

The device queries have the same one-sidedness. The network answer is always "true", so I add "false" and expect false. The CPU test uses one fixed line. The header comment on CpuLine promises the five values in the order current, cores, min, max, name, so a second line with other numbers, "CurCpuFreq:1200,NumCores:4,MinCpuFreq:600,MaxCpuFreq:2000,CpuName:Cortex", should give "1200", "4", "600", "2000", "Cortex". That rules out a parser that happens to work only for the constant. The sent list is just the two calls made, "callIsNetworkAvailable()" and "getCpuInfo()".

For the MAC address, the existing test shows that an empty address does not replace the kept one. It does not show that a second non-empty address does replace it. I will send "AABBCCDDEEFF" and then "112233445566" and expect the latter. An empty send afterwards should still leave "112233445566". That keeps the "kept unless empty" rule honest in both directions.

Device data collection passes every boolean with a single value: login false, login-again true, load-resource true. The recorded calls print booleans as True and False, so a test passing the opposite values should see "collectLogin(True, 5)", "collectLoginAgain(False)" and "collectLoadResource(False)". A custom event with other numbers, 4 and 14 with the content "other", should come through as "collectCustomEvent(4, 14, other)". PlayerPrefs is shared across tests, and test order is not fixed. So the new test clears "ActivationFrist" before its init, as the existing one does. That makes "collectActivation()" and "collectStart()" always follow the init, whichever test ran first. The init string has to be built the same way, from Config.strCollectUrl and 1280*720.

I considered using DataCollectType.REGISTER for the custom event, since the register comment names REGISTER's number as 0. But only DataCollectType.LOGIN is used in this file, so I keep to the numeric U3DCustomEvent overload, which is already called the same way.

For the timed collection, the existing test only reports a successful resource load. I add a run that starts the resource phase and reports ResourceLoaded(false), expecting "collectLoadResource(False)". It then removes collection and disconnects twice, expecting nothing more. This rests on the existing comment that after removal the next disconnect reports nothing, and it strengthens that to every later disconnect. I deliberately avoid any Thread.Sleep, so this test adds no wall time and depends on no truncation of seconds. The existing test shows that DataCollectionInit alone records no native call, so the single expected entry is exact.

Error reporting is only checked for one session. A second session with other values shows that the report reads the values passed at init rather than fixed ones. The values are role "mage", account "guest", flags false then true, device line "Galaxy&13&2000&300&4096" and GPU "Mali". The report found by "message=error-20" should contain "roleName=mage&", "accountName=guest&", "Moblie+Name=Galaxy&" and "GPU=Mali&". initExceptionCatcher should carry "mage, guest, 2, False, True", which checks the order of the two flags again, with the values the other way round from the existing test's true then false. The '&' suffixes keep these as whole-value checks, as in the existing assertions.

For AnySdk, I add a failed login with "5,u2,s2,t2" under args and a pay answered "payResult=fail". The login handler should still get all four values. The pay handler should get "fail" and an empty second value, mirroring the success case. The pay request uses different values throughout, for example 3 and 1200 and "Coins", so that doSdkPay's argument order is checked on a second set of values and not just the one set already covered.

Sharing gets a short test with other values: wxShareSendWebImage with type 0, RegisterWechat with "wx2", unLockGoogleAward with "award-2" and platformLoginBack(0). This catches any mapping that hard-codes the values the first test happens to use. I leave the invite callback alone here. Whether it survives a second message is not something the current tests suggest either way.

Finally, the clear-memory hook is counted only once, so a handler that fired on the first message only would not be distinguished. Two messages, one empty and one "ignored", should give a count of 2. Turning the debug model on and then off should leave Config.debug false and record "setDebugModel(True)" followed by "setDebugModel(False)".

No existing assertion changes, and nothing is loosened. Every new test uses only calls, message names and helpers that the file already uses in the same form. The new tests go right after the test they complement, so each feature's cases stay together.

@@ -88,6 +88,28 @@
     }
 
     [Fact]
+    public void FailedRegisterKeepsItsCodeAndOnlyTheSuccessSendsTheRegisterEvent()
+    {
+        RegisterResult common = null, onekey = null;
+        Sdk.U3DCommondRegister("user", "pwd", "id", "accessPwd", "1", "seed", "36", "1001", result => common = result);
+        Sdk.U3DOnekeyRegister("id", "accessPwd", "1", "seed", "36", "1001", "key", result => onekey = result);
+
+        // The outcomes are swapped from the test above: the common register fails with 105 and
+        // the one-key register succeeds.
+        Answer("commonRegisterFinished", "105");
+        Answer("onekeyRegisterFinished", "1");
+
+        Assert.False(common.IsSuccessful());
+        Assert.Equal(105, common.msgCode);
+        Assert.Equal("API.RESP_RESULT.105", common.message);
+        Assert.True(onekey.IsSuccessful());
+        // Exactly one register event follows, the one for the one-key success; the failure sends
+        // no event line.
+        AssertSent("commonRegister(user, pwd, id, accessPwd, 1, seed, 36, 1001)", "OneKeyRegisterServlet(1001, id, accessPwd, 1, seed, key, 36)", "event(0, 1001, , 36, 1280*720, 2)");
+        Assert.Equal("POST /collect type=0&channelId=1001&account=&gameId=36", Received("collect", ""));
+    }
+
+    [Fact]
     public void ActivationCodesAreFourDigitsOrCapitalsOtherThanO()
     {
         string seen = string.Empty;
@@ -124,6 +146,25 @@
         Assert.Equal("2.1.0", version);
         // U3DCheckUpdate sends only the Android URL to the device; the iOS one is not passed on.
         AssertSent("checkUpdate(android-url)", "getAppVersion()");
+    }
+
+    [Fact]
+    public void UpdateAnswersOtherThanTheExactTextTrueAreFalse()
+    {
+        bool? update = null, checkUpdate = null;
+        Sdk.U3DCheckUpdate(value => update = value, "ios-url", "android-url");
+        Sdk.SetCheckUpdate(value => checkUpdate = value);
+
+        // Neither a capitalised "True" nor "1" counts as true.
+        Answer("OnCheckUpdateCallBack", "True");
+        Answer("SetCheckUpdate", "1");
+        Assert.False(update);
+        Assert.False(checkUpdate);
+
+        // A later exact "true" replaces the earlier false.
+        Answer("SetCheckUpdate", "true");
+        Assert.True(checkUpdate);
+        AssertSent("checkUpdate(android-url)");
     }
 
     [Fact]
@@ -166,6 +207,24 @@
     }
 
     [Fact]
+    public void UnavailableNetworkAndOtherCpuValuesReachTheirHandlers()
+    {
+        bool? network = null;
+        string[] cpu = null;
+        Sdk.U3DCallIsNetworkAvailable(value => network = value);
+        Sdk.U3DGetCpuInfo((curCpuFreq, numCores, minCpuFreq, maxCpuFreq, cpuName) => cpu = new[] { curCpuFreq, numCores, minCpuFreq, maxCpuFreq, cpuName });
+
+        Answer("OncallIsNetworkAvailableCallback", "false");
+        Answer("OngetCpuInfoCallback", "CurCpuFreq:1200,NumCores:4,MinCpuFreq:600,MaxCpuFreq:2000,CpuName:Cortex");
+
+        Assert.False(network);
+        // Each value comes from its own key, so another line gives its own five values in the
+        // same order as CpuLine.
+        Assert.Equal(new[] { "1200", "4", "600", "2000", "Cortex" }, cpu);
+        AssertSent("callIsNetworkAvailable()", "getCpuInfo()");
+    }
+
+    [Fact]
     public void MacAddressIsKeptUnlessEmptyAndTakenFromTheFirstInterfaceThatHasOne()
     {
         Sdk.U3DSendMacAddress("AABBCCDDEEFF");
@@ -178,6 +237,18 @@
         // Takes the first interface with a non-empty physical address. On a machine with none, the
         // earlier address must survive, which is why the fallback is there.
         Assert.Equal(first ?? "AABBCCDDEEFF", Config.MacAddress);
+    }
+
+    [Fact]
+    public void EachNonEmptyMacAddressReplacesTheKeptOne()
+    {
+        Sdk.U3DSendMacAddress("AABBCCDDEEFF");
+        Sdk.U3DSendMacAddress("112233445566");
+        Assert.Equal("112233445566", Config.MacAddress);
+
+        // An empty address after the replacement still keeps the latest one.
+        Sdk.U3DSendMacAddress(string.Empty);
+        Assert.Equal("112233445566", Config.MacAddress);
     }
 
     [Fact]
@@ -212,6 +283,23 @@
             "collectOffLine(0, 7)", "collectOffLine(8, 9)", "collectLoadResource(True)", "collectLogout(11, 12)", "collectCustomEvent(3, 13, content)",
             "event(1, 1001, player, 36, 1280*720, 2)", "resume(1001, player, 36, 1280*720)", "pause(1001, player, 36, 1280*720)",
             "frameRateCollect(address, 30)", "getLifeCycleID()", "EnterGame()");
+    }
+
+    [Fact]
+    public void DeviceDataCollectionPassesTheFlagsAndValuesAsGiven()
+    {
+        // The mark is cleared here too, so the calls sent do not depend on which test ran first.
+        PlayerPrefs.SetInt("ActivationFrist", 0);
+        Sdk.U3DDataCollectionInit(36, 1, "127.0.0.1", "player", "hero", "2", false, "address");
+        Sdk.U3DCollectLogin("player", "hero", 1, "127.0.0.1", 5, true);
+        Sdk.U3DCollectLoginAgain(false);
+        Sdk.U3DCollectLoadResource(false, 10);
+        Sdk.U3DCustomEvent(4, 14, "other");
+
+        string init = "dataCollectionInit(36, 1, 127.0.0.1, player, hero, 2, " + Config.strCollectUrl + ", 1280*720, address)";
+        // The flags print as True and False, opposite to the test above, in the order given.
+        AssertSent(init, "collectActivation()", "collectStart()", "collectLogin(True, 5)", "collectLoginAgain(False)", "collectLoadResource(False)",
+            "collectCustomEvent(4, 14, other)");
     }
 
     [Fact]
@@ -245,6 +333,21 @@
     }
 
     [Fact]
+    public void TimedDataCollectionReportsAFailedLoadAndNothingAfterRemoval()
+    {
+        Sdk.DataCollectionInit(1, "127.0.0.1", "player", "hero", "ad");
+        Sdk.DataCollectionStartResource();
+        // A failed load is still reported, with the flag as given.
+        Sdk.ResourceLoaded(false);
+        // After removal no disconnect reports, not only the first one.
+        Sdk.DataCollectionRemove();
+        Sdk.DataCollectionDisConnect();
+        Sdk.DataCollectionDisConnect();
+
+        AssertSent("collectLoadResource(False)");
+    }
+
+    [Fact]
     public void ErrorsArePostedWithTheSessionAndTheDeviceFacts()
     {
         // The device facts come back as one '&'-joined line, and the report's Moblie Name field
@@ -271,6 +374,24 @@
         // under persistentDataPath. sendFileToServer takes the number before the server name.
         AssertSent("getMessage()", "initExceptionCatcher(" + Config.crashCollectUrl + ", , " + Config.errorCollectUrl + ", 36, Example, android, hero, player, 2, True, False, "
             + Application.persistentDataPath + "/System.Log)", "crash()", "crashForNative()", "setException()", "intentActivity()", "sendFileToServer(log.txt, sid, 100, server)");
+    }
+
+    [Fact]
+    public void ErrorsArePostedWithTheValuesOfTheirOwnSession()
+    {
+        AndroidJavaClass.Answers["getMessage"] = "Galaxy&13&2000&300&4096";
+        // The flags are the other way round from the test above, so their order is pinned down.
+        Sdk.LogCollectorInit("mage", "scene-2", "guest", false, true);
+        Answer("OnOpenGLLogCallbackCallback", "Mali");
+        LogSystem.LogError("error-20");
+
+        string report = Received("u3derror", "message=error-20");
+        Assert.Contains("roleName=mage&", report);
+        Assert.Contains("accountName=guest&", report);
+        Assert.Contains("Moblie+Name=Galaxy&", report);
+        Assert.Contains("GPU=Mali&", report);
+        AssertSent("getMessage()", "initExceptionCatcher(" + Config.crashCollectUrl + ", , " + Config.errorCollectUrl + ", 36, Example, android, mage, guest, 2, False, True, "
+            + Application.persistentDataPath + "/System.Log)");
     }
 
     [Fact]
@@ -308,6 +429,23 @@
         AssertSent("doSdkLogin()", "dosdkSwitchAccount()", "doSdkPaymentCreateNoOrder(1, player, extra)",
             "doSdkPay(player, 1, serial, product, 1, 600, Gems, desc, u1, front, back, token, order, sign)", "doSdklogout()",
             "dosdkCallCreateRoleFunction(hero, r1, S1, 1)", "dosdkCallRoleLevelUpFunction(2, player, 1, hero)");
+    }
+
+    [Fact]
+    public void AnySdkFailedResultsReachTheHandlersAsSent()
+    {
+        string[] login = null, pay = null;
+        Sdk.AnySdkLogin((ret, uin, sessionid, loginString) => login = new[] { ret, uin, sessionid, loginString });
+        Sdk.AnySdkPay("player", "2", "serial-2", "product-2", 3, 1200, "Coins", "desc-2", "u2", "front", "back", "token", "order-2", "sign-2", (ret, msg) => pay = new[] { ret, msg });
+
+        // A failed login still carries all four values, and a failed pay gives its text as the
+        // first value with an empty second value.
+        Answer("OnAnySdkLoginResult", "{\"args\":\"5,u2,s2,t2\"}");
+        Answer("OnAnySdkPayResult", "payResult=fail");
+
+        Assert.Equal(new[] { "5", "u2", "s2", "t2" }, login);
+        Assert.Equal(new[] { "fail", string.Empty }, pay);
+        AssertSent("doSdkLogin()", "doSdkPay(player, 2, serial-2, product-2, 3, 1200, Coins, desc-2, u2, front, back, token, order-2, sign-2)");
     }
 
     [Fact]
@@ -340,6 +478,18 @@
     }
 
     [Fact]
+    public void SharingPassesOtherValuesAsGiven()
+    {
+        Sdk.U3DRegisterWeChat("wx2");
+        Sdk.U3DWeChatShareWebImage("other", 0);
+        Sdk.UnLockGoogleAward("award-2");
+        Sdk.PlatformLoginBack(0);
+
+        // None of these values is fixed on the way to the device; zero types are passed on too.
+        AssertSent("RegisterWechat(wx2)", "wxShareSendWebImage(other, 0)", "unLockGoogleAward(award-2)", "platformLoginBack(0)");
+    }
+
+    [Fact]
     public void ScreensAndSystemGoToTheDevice()
     {
         int cleared = 0;
@@ -369,4 +519,20 @@
             "collectSubmitLogin(3, hero, r1, 1, S1)", "setDebugModel(True)", "installFreeStore()", "startCheckAcc(System.String[], System.String[])",
             "localLargeNotification(title, context, 1, 2, 3, 4)", "StartPushService(key, host, 80)", "StopPushService()");
     }
+
+    [Fact]
+    public void ClearMemoryRunsOncePerMessageAndDebugModelCanBeTurnedOff()
+    {
+        int cleared = 0;
+        SnailPluginsUtils.ForceClearMemory = () => cleared++;
+        Sdk.U3DSetDebugModel(true);
+        Sdk.U3DSetDebugModel(false);
+        // The text is ignored, so each message counts once whatever it holds.
+        Answer("ForceClearMemoryInterface", string.Empty);
+        Answer("ForceClearMemoryInterface", "ignored");
+
+        Assert.False(Config.debug);
+        Assert.Equal(2, cleared);
+        AssertSent("setDebugModel(True)", "setDebugModel(False)");
+    }
 }
